Opening and closing a scope on the context are two separate calls, and nothing ties them together. If the work between them throws, the scope stays open. The next close then takes whatever scope is innermost, without complaint, so later symbol lookups probably run in the wrong scope.

Please offer a way to run a piece of work inside a scope, for a node or for a name, so that the scope is closed whether the work finishes or throws. The original exception must still reach the caller. Existing open and close calls must keep working as they do today.

The extensions give a caller `OpenScope` and `CloseScope`, each for a node or for a name, and leave the pairing to the caller. The node overloads only take the name with `node.GetName()` and pass it on. Nothing in either signature says that one needs the other, and nothing helps when the code between them does not reach its end.

The weak point is how closing works. The string overload of `CloseScope` calls `ctx.PySymbolResolver.CloseScope()` without an argument, and its comment says that the resolver closes whatever scope is innermost. The name is used only in the exception text. A missed close is therefore not detected where it happens. It shifts every later close by one level, and an error appears only if the resolver returns false at some point.

Take a caller that opens "outer", then opens "inner", and then hits an exception before it closes "inner". If code further up catches the exception and carries on, it calls `CloseScope("outer")`. Today that call closes "inner", the resolver presumably returns true, and "outer" stays open although the caller believes it is closed. If the inner work goes through the new method instead, "inner" is closed while the exception passes through, and `CloseScope("outer")` then really closes "outer".

I add `RunInScope`, which takes a node or a name and an `Action`. It opens the scope, runs the action and closes the scope. The two overloads follow the split that the open and close methods already have, and the node overload only reads the name and forwards it. Because the name is read once, an open failure and a close failure both report the same name.

The obvious shape is try/finally with `CloseScope(nodeName)` in the finally block, but I don't want that here. `CloseScope` throws an `InvalidOperationException` when the resolver returns false, and an exception thrown from a finally block replaces the one already in flight. The caller would then read "Can't CloseScope for node named" and lose the real cause. So the failure path is a catch block that calls the resolver directly, ignores its result and rethrows with a bare `throw`, which also keeps the stack trace. The normal path calls `ctx.CloseScope(nodeName)`, so a failed close after successful work is still reported.

Another option is to let `OpenScope` return an `IDisposable` for use with `using`. That changes the return type of a public method, which breaks callers compiled against it and any place that converts the method to an `Action`. It also has the masking problem again, because a dispose method cannot easily tell whether an exception is in flight. A separate method leaves the existing four signatures and their bodies alone, and callers can move over one at a time.

There are some limits. If opening fails, the exception comes from `ctx.OpenScope(nodeName)` before the try block, so the action never runs and no scope is closed by mistake. If the action itself opens a scope and leaves it open, the final close takes that inner scope, since the resolver still only knows the innermost one. Nesting `RunInScope` calls avoids this. The action is also expected to be synchronous: an async lambda passed as an `Action` returns at its first incomplete await, and the scope would be closed too early. I state that in the comment on the string overload. An action that needs to hand back a value can assign a local variable, so I leave out a `Func` variant for now.

The comments on the existing methods should point to this. The node overloads have no summary at all, so I give each a short one that states the pairing duty. The string overloads get an extra line each: on the open side that the scope stays open until it is closed, and on the close side that an unmatched open makes it close the wrong scope. These are comments only, and the behaviour of the four methods stays as it is.

A test should use a resolver double that records its calls. It should pin down that a normal action gives open, action, close in that order. An action that throws should give exactly one close, and the same exception instance should reach the caller, also when the double returns false on close. A false result on open should leave the action unrun and the close uncalled. A false result on close after a normal action should give the `InvalidOperationException` with the node name.

@@ -6,6 +6,10 @@
 namespace Snowflake.SnowConvert.SparkCommon.Assessment.Extensions;
 public static class SmaContextExt
 {
+    /// <summary>
+    /// Opens a scope named after the node. The caller has to close it with CloseScope, also when the
+    /// work in between throws; RunInScope takes care of both.
+    /// </summary>
     public static void OpenScope(this IPySclContext ctx, IPyCompound node)
     {
         var nodeName = node.GetName();
@@ -14,7 +18,8 @@
     
     /// <summary>
     /// Calls the resolver directly rather than through the context; a false result is turned into
-    /// an exception naming the node.
+    /// an exception naming the node. The scope stays open until it is closed, so prefer RunInScope
+    /// when a single block of work needs it.
     /// </summary>
     public static void OpenScope(this IPySclContext ctx, string nodeName)
     {
@@ -27,6 +32,9 @@
         }
     }
     
+    /// <summary>
+    /// Closes the scope opened by the matching OpenScope call for the same node.
+    /// </summary>
     public static void CloseScope(this IPySclContext ctx, IPyCompound node)
     {
         var nodeName = node.GetName();
@@ -35,6 +43,7 @@
     
     /// <summary>
     /// nodeName appears only in the error message; the resolver closes whatever scope is innermost.
+    /// An unmatched OpenScope therefore makes this close the wrong scope; RunInScope keeps them paired.
     /// </summary>
     public static void CloseScope(this IPySclContext ctx, string nodeName)
     {
@@ -45,6 +54,37 @@
         {
             throw new InvalidOperationException($"Can't CloseScope for node named: '{nodeName}'");
         }
+    }
+
+    /// <summary>
+    /// Runs body inside a scope named after the node and closes the scope afterwards, also when body throws.
+    /// </summary>
+    public static void RunInScope(this IPySclContext ctx, IPyCompound node, Action body)
+    {
+        var nodeName = node.GetName();
+        ctx.RunInScope(nodeName, body);
+    }
+
+    /// <summary>
+    /// Runs body inside a scope with the given name and closes the scope afterwards, also when body throws.
+    /// body has to be synchronous: the scope is closed as soon as it returns.
+    /// </summary>
+    public static void RunInScope(this IPySclContext ctx, string nodeName, Action body)
+    {
+        ctx.OpenScope(nodeName);
+
+        try
+        {
+            body();
+        }
+        catch
+        {
+            // Note: The result is ignored on purpose, an exception about the scope would hide the one from body.
+            ctx.PySymbolResolver.CloseScope();
+            throw;
+        }
+
+        ctx.CloseScope(nodeName);
     }
 
     /// <summary>
